One local tax mapping row with NULL in gpLocalTax or gsLocalTax currently aborts the whole import. Batches posted before that row stay in the cloud, everything after it is never sent, and the caller gets only the bare exception text.

An incomplete row should be left out while all complete rows are still uploaded. The response's ErrorMessage should say how many rows were left out. If the import fails for another reason, ErrorMessage should keep the original text and add how many mappings had already been uploaded and how many rows skipped, so an operator knows where the cloud data stands.

The read loop calls GetString on both columns of every row. On a NULL, SqlDataReader.GetString throws, and the only handler is the catch at the end of Any, which turns the exception into an ErrorMessage. So one incomplete row ends the import at whatever point the reader has reached. The existing comment beside those calls says exactly this, so the weakness is known and has simply been left in place.

What makes it worse is the batching. Mappings are posted during the read and the list is then cleared, so by the time a bad row turns up some batches may already be in the cloud. Those stay there. The comment in the catch block admits that the caller sees only the error message, which means nobody can tell from the response whether nothing was sent or almost everything was.

Take 25000 rows with a NULL in row 12000. Today the first 10000 are posted, the next 1999 sit in the list and are dropped, and the remaining 13000 are never read. ErrorMessage holds the text of the null-value exception and nothing more. With the new behaviour row 12000 is passed over, 24999 mappings go up as 10000, 10000 and 4999, and ErrorMessage reads "Local tax mappings skipped because a tax code is missing: 1."

I test both columns with IsDBNull before building the LocalMapping, and continue past the row if either is NULL. Because that happens ahead of maps.Add, a skipped row never enters the list and takes no part in the batch size. The alternative of uploading an empty string in place of the NULL is tempting because it loses no row, but it invents a tax code the database does not contain, and the cloud side would probably treat it as a real mapping. Filtering with a WHERE clause in the query would also avoid the exception, but then the service would not know that anything had been left out.

Leaving rows out silently would be a step backwards in one respect: today a NULL at least produces an error. I therefore put the skipped count into ErrorMessage even though the import reaches its end. A caller that treats a non-empty ErrorMessage as a problem still gets one for the same data as before, only now with the complete rows uploaded. The response may have a better place for a warning, but ErrorMessage is the property this method already sets, and a separate property would belong to the service model rather than here. The response is otherwise created just as it is now, and ErrorMessage is not touched when nothing was skipped.

A count alone does not help someone find the offending row, so I also write a debug entry for each one with both column values. GetValue returns DBNull for the missing side, which formats as an empty string, so the entry shows the code that is present next to an empty pair of quotes. That fits the debug logging the method already does, and it keeps the response short when a table has many incomplete rows.

For other failures I need the progress at the moment of the exception, so the two counters have to be declared before the try block for the catch to read them. The uploaded counter grows by maps.Count only after CloudClient.Post returns, and inside the loop that must happen before maps.Clear, or it would always add zero. The final post after the loop is counted the same way.

As a second example, suppose the connection drops after 15000 complete rows have been read. Today the caller gets only e.Message. With the change that text still comes first, followed on a new line by "Local tax mappings uploaded before the failure: 10000." If a row had been skipped by then, a further line gives that count. When the connection cannot be opened at all, both counters are zero and the message is exactly e.Message, as it is now.

One limit remains: if a post itself fails, for instance by timing out, the server may have stored that batch even though the client sees an exception. The count covers only batches whose post returned, so it is a lower bound in that case. I think that is the honest figure to give, since the service cannot know more without asking the cloud.

The final post still goes out when the list is empty. If every row is incomplete, an empty list is sent, just as happens for an empty table. I leave that alone because the receiving side may rely on it, and whether it does would have to be checked separately. The comment there does need adjusting, since it is now the number of complete rows that decides whether the remainder is empty. An empty string in either column is not NULL and is uploaded as before.

Tests should pin down a NULL in each column separately and in both, with the complete neighbours still posted and the skipped count correct. A table with no NULLs should give a response without an ErrorMessage. A post that throws on the second batch should give a message that starts with the exception text and reports 10000 uploaded, and a failure before any row is read should give the exception text alone.

@@ -3,7 +3,8 @@
  * uploads them to the cloud in batches for the profile's workspace company. A zero or negative
  * profile ID, a missing profile or a null configuration makes it return an empty response without
  * doing anything. Errors are caught and returned in the response's ErrorMessage instead of being
- * thrown.
+ * thrown. Rows that lack either tax code are left out of the upload, and ErrorMessage then says
+ * how many there were. After a failure it also says how many mappings had already been uploaded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 
         public object Any(ImportLocalTax request)
         {
+            // Declared outside the try block so that a failure can report the progress made so far.
+            var uploaded = 0;
+            var skipped = 0;
+
             try
             {
                 if (request.ProfileID > 0)
@@ -53,10 +58,18 @@
                                         LocalMapping m;
                                         while (r.Read())
                                         {
+                                            // A mapping needs both tax codes. A row with NULL in
+                                            // either column is skipped: it is not uploaded and
+                                            // does not count towards a batch, and the response
+                                            // reports how many there were.
+                                            if (r.IsDBNull(0) || r.IsDBNull(1))
+                                            {
+                                                skipped++;
+                                                log.DebugFormat("Skipping incomplete local tax mapping: gpLocalTax '{0}', gsLocalTax '{1}'", r.GetValue(0), r.GetValue(1));
+                                                continue;
+                                            }
+
                                             m = new LocalMapping();
-                                            // Both columns are read with GetString, so a NULL in
-                                            // either one throws and stops the import partway
-                                            // through.
                                             m.GPLocalTax = r.GetString(0);
                                             m.GSLocalTax = r.GetString(1);
                                             maps.Add(m);
@@ -70,15 +83,17 @@
                                             {
                                                 loopCounter = 0;
                                                 CloudClient.Post(new LocalMappings() { TheirCompanyID = profile.WorkspaceCompanyID, LocalMaps = maps });
+                                                uploaded += maps.Count;
                                                 maps.Clear();
                                             }
                                         }
                                     }
                                 }
 
-                                // Sends the remainder. When there are no rows, or the row count is
-                                // an exact multiple of 10000, this posts an empty list.
+                                // Sends the remainder. When there are no complete rows, or their
+                                // number is an exact multiple of 10000, this posts an empty list.
                                 CloudClient.Post(new LocalMappings() { TheirCompanyID = profile.WorkspaceCompanyID, LocalMaps = maps });
+                                uploaded += maps.Count;
                                 log.Debug("Local tax mappings have been uploaded");
                                 con.Close();
                             }
@@ -86,15 +101,41 @@
                     }
                 }
 
-                return new ImportLocalTaxResponse();
+                var response = new ImportLocalTaxResponse();
+                if (skipped > 0)
+                {
+                    // The complete rows are uploaded, but the caller still has to learn of the rest.
+                    response.ErrorMessage = DescribeSkipped(skipped);
+                }
+                return response;
             }
             catch (Exception e)
             {
-                // Batches posted before a failure remain uploaded; the caller only sees the error
-                // message.
+                // Batches posted before a failure remain uploaded, so the error message also tells
+                // the caller how many mappings they held.
                 log.Debug("Unable to upload local tax mappings", e);
-                return new ImportLocalTaxResponse() { ErrorMessage = e.Message };
+                return new ImportLocalTaxResponse() { ErrorMessage = DescribeFailure(e.Message, uploaded, skipped) };
             }
+        }
+
+        private static string DescribeSkipped(int skipped)
+        {
+            return string.Format("Local tax mappings skipped because a tax code is missing: {0}.", skipped);
+        }
+
+        // Appends the progress made before a failure to its message. The message is returned
+        // unchanged when no row had been uploaded or skipped.
+        private static string DescribeFailure(string message, int uploaded, int skipped)
+        {
+            if (uploaded > 0)
+            {
+                message += Environment.NewLine + string.Format("Local tax mappings uploaded before the failure: {0}.", uploaded);
+            }
+            if (skipped > 0)
+            {
+                message += Environment.NewLine + DescribeSkipped(skipped);
+            }
+            return message;
         }
     }
 }
